The preset type selector only works for its two built-in plugin types. Scrolling flips a two-entry list, so with a third type some types could never be chosen, and nobody constructing the selector can say which types it offers. Let code in the same assembly supply its own ordered types, the first being the initial choice. Scrolling should step by the given amount and stop at either end. The display should get at most two names, current type first, wrapping round after the last. Reject an empty list or a repeated type. Existing construction must behave exactly as today.

The selector stores its current choice as the front entry of m_pluginTypeDisplayList, a mutable list copied from s_defaultPresetTypes. ScrollDisplayList never moves through that list. It compares the front entry with ChannelStrip for a positive amount, or with BusCompressor for a negative one, and reverses the whole list if they differ. That is correct for exactly two entries, because reversing a pair is the same as picking the other one. The choice and the display order are therefore one and the same piece of state, and the scroll code names both types by hand.

The trouble shows as soon as I imagine a third type, call it X, after the other two. From BusCompressor, ChannelStrip, X, a positive scroll finds the front is not ChannelStrip and reverses to X, ChannelStrip, BusCompressor. A second positive scroll again finds the front is not ChannelStrip and reverses back to the start. ChannelStrip sits in the middle and never reaches the front, so confirming can never choose it. Extending the defaults alone would give a menu that silently skips an entry.

The second gap is that the set of types is fixed. The constructor loops over s_defaultPresetTypes directly and the field initialiser copies the same static list, so a tile group that wants another selection has no way to ask for it. Whether HostedPluginType has further members that suit this menu still has to be checked, but even a different order of the two existing types is out of reach today.

I want to separate the two pieces of state. The list of types becomes fixed in scroll order, and an index marks the current one. Scrolling is then arithmetic on the index, the current selection is a lookup, and the display names are derived from both. Keeping the reversal and adding special cases per type would grow with each type and still tie the code to particular names. Rotating the list in place would cope with more entries, but then the ends of the list are lost, and a scroll in one direction would cycle instead of stopping as it does now.

Stopping at the ends is what the present code does for two types, since repeated scrolls in the same direction leave the list unchanged. So I clamp the index between zero and the last position. Starting at index 0, an amount of 1 gives index 1, which is ChannelStrip; another 1 stays there; an amount of -1 returns to 0, which is BusCompressor. An amount of 5 also lands on ChannelStrip, exactly as the old test for a positive amount does. Zero leaves the index alone, and the names are still sent after every call.

With more types the size of the amount starts to matter. I treat it as a number of positions, so 2 from the first of three types lands on the third. The old code only looks at the sign, but with two entries the results cannot be told apart. One trap is overflow: adding int.MaxValue to index 1 in int arithmetic wraps to a negative number, which would clamp to the first entry and send a positive scroll the wrong way. Doing the sum in long avoids that, and the clamped result always fits back into an int.

The display is the other thing that must not shift. Today the names come out in list order, so choosing ChannelStrip sends ChannelStrip first and BusCompressor second. I keep that by starting at the index and continuing round to the beginning: index 0 gives BusCompressor, ChannelStrip and index 1 gives ChannelStrip, BusCompressor. For the default types that matches both states of the reversed list, and the first name is always the current selection.

NumDisplayablePluginTypeNames already says that two names can be displayed, yet building the names takes the whole list without consulting it. With two types that makes no difference; with three it would send more than the constant allows. I make it the upper limit. For BusCompressor, ChannelStrip, X the display gets ChannelStrip and X at index 1, then X and BusCompressor at index 2. Showing the first type after the last looks a little odd when scrolling stops there, but it is the same thing the two-type menu does now, and one rule for every length is easier to trust. A single supplied type simply yields one name.

For the supply side I prefer a second constructor over an extra optional argument on the public one. The public signature stays exactly as it is and forwards the default types, so the tile group that builds the selector with two regularity arguments and three names needs no attention. The new one is internal because it puts HostedPluginType in a signature, and a public constructor would demand that this type is public too. The code that builds the selector probably lives in the same assembly, so internal should be enough.

A caller-supplied list brings two bad inputs that the defaults never had. An empty list leaves nothing to select, and the clamp would have an upper bound below its lower one. A repeated type would make the dictionary's Add throw, but only after the first controls have been created in the loop. I check both before the loop and raise one ArgumentException naming the parameter, so a wrong list fails before anything is wired up. Copying the list at the same point means later changes by the caller cannot move the bounds.

Confirming needs no new logic. It looks up the control through GetCurrentPresetSelection, and that now reads the entry at the index. The dictionary is filled from the same list the index runs over, so every reachable type has a control. A supplied type also needs its own "SelectPresets" function to be of any use, which is for the caller to ensure, and I say so on the constructor. Several comments speak of two entries, a front type or reordering, and those have to follow the new model.

Tests should pin the default pair first: the initial names, a positive and a negative scroll, a repeat in each direction, and zero still sending. With three types they should step through all of them both ways, check that the middle one can be confirmed, and check the two names at each position. An amount of int.MaxValue from a non-zero index should stay at the last type. Finally, an empty list and a list with a duplicate should both throw ArgumentException.

@@ -1,14 +1,15 @@
 /*
- * Keeps a two-entry list of hosted plugin types whose front entry is the current choice, and wires
+ * Keeps an ordered list of hosted plugin types, one of which is the current choice, and wires
  * that list to the assigner. The constructor binds one event control per type to a per-type
  * "SelectPresets" function. It then registers a scroll function that calls back into
  * ScrollDisplayList, a read-only list function seeded with the upper-case type names, and a switch
- * function that confirms the choice. Scrolling reorders the list and re-sends the names;
- * confirming pulses the control of the front type.
+ * function that confirms the choice. Scrolling moves the choice along the list and re-sends the
+ * names, current type first; confirming pulses the control of the current type.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.ControlRoomCore.Plugin.Layering;
 using PRIRORA.NetworkTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,17 +20,21 @@
     /// </summary>
     public class PresetTypeSelector : IPresetDisplayScroller
     {
+        /// <summary>
+        /// The most names sent to the display at once.
+        /// </summary>
         private const int NumDisplayablePluginTypeNames = 2;
         private readonly ReadonlyStringListAssignerFunction m_displayListFunction;
         /// <summary>
-        /// Static fields are initialised before any instance initialiser runs, so
-        /// s_defaultPresetTypes is already set here even though it is declared below. The list
-        /// starts as BusCompressor, then ChannelStrip.
+        /// The selectable types in scroll order. Never empty, free of duplicates and never reordered.
         /// </summary>
-        private readonly List<HostedPluginType> m_pluginTypeDisplayList = s_defaultPresetTypes.ToList();
+        private readonly List<HostedPluginType> m_presetTypes;
         /// <summary>
-        /// Filled once in the constructor, with one entry per default type; Add would throw if the
-        /// defaults held a type twice.
+        /// Position of the current choice in m_presetTypes.
+        /// </summary>
+        private int m_currentIndex;
+        /// <summary>
+        /// Filled once in the constructor, with one entry per selectable type.
         /// </summary>
         private readonly Dictionary<HostedPluginType, EventAssignerControl> m_pluginTypeToAssignerControl = new();
 
@@ -40,8 +45,28 @@
                                   string selectFunctionName,
                                   AssignerRegularity functionRegularity,
                                   int functionRegular)
+            : this(scrollDeltaFunctionName, displayListFunctionName, selectFunctionName, functionRegularity, functionRegular, s_defaultPresetTypes)
         {
-            foreach (HostedPluginType policy in s_defaultPresetTypes)
+        }
+
+        /// <summary>
+        /// Offers the given types in scroll order, the first being the initial choice. Each type
+        /// is expected to have its own "SelectPresets" function.
+        /// </summary>
+        internal PresetTypeSelector(string scrollDeltaFunctionName,
+                                    string displayListFunctionName,
+                                    string selectFunctionName,
+                                    AssignerRegularity functionRegularity,
+                                    int functionRegular,
+                                    IReadOnlyList<HostedPluginType> presetTypes)
+        {
+            m_presetTypes = presetTypes.ToList();
+            if (m_presetTypes.Count == 0 || m_presetTypes.Distinct().Count() != m_presetTypes.Count)
+            {
+                throw new ArgumentException("At least one preset type is needed and no type may occur twice.", nameof(presetTypes));
+            }
+
+            foreach (HostedPluginType policy in m_presetTypes)
             {
 
                 // Control and function ids share the type name. For BusCompressor, the control
@@ -65,34 +90,22 @@
         }
 
         /// <summary>
-        /// With only two entries, scrolling means reversing the list. A positive amount moves
-        /// ChannelStrip to the front and a negative amount moves BusCompressor to the front.
-        /// Repeated scrolls in the same direction leave the list unchanged, and zero changes
-        /// nothing. The list is always re-sent, even when nothing changed.
+        /// Moves the current choice by the given number of positions and stops at either end of
+        /// the list. With the default types, a positive amount selects ChannelStrip and a negative
+        /// amount selects BusCompressor. Zero changes nothing. The names are always re-sent, even
+        /// when nothing changed.
         /// </summary>
         void IPresetDisplayScroller.ScrollDisplayList(int amount)
         {
-            if (amount > 0)
-            {
-                if (GetCurrentPresetSelection() != HostedPluginType.ChannelStrip)
-                {
-                    m_pluginTypeDisplayList.Reverse();
-                }
-            }
-            else if (amount < 0)
-            {
-                if (GetCurrentPresetSelection() != HostedPluginType.BusCompressor)
-                {
-                    m_pluginTypeDisplayList.Reverse();
-                }
-            }
+            // Summed as long, so a huge amount stops at the end instead of overflowing.
+            m_currentIndex = (int)Math.Clamp((long)m_currentIndex + amount, 0L, m_presetTypes.Count - 1L);
 
             m_displayListFunction.SendValue(GetPluginTypeNamesStringListArgs());
         }
 
         private void ConfirmSelectAction(EventSwitchAssignerFunction arg1, SwitchValueEventArgs arg2)
         {
-            // A Press sends Press and then Release on the front type's control, so one button push
+            // A Press sends Press and then Release on the current type's control, so one button push
             // fires that preset function once; every other switch value does nothing.
             if (arg2.SwitchValue == SwitchEventType.Press && m_pluginTypeToAssignerControl.TryGetValue(GetCurrentPresetSelection(), out EventAssignerControl? control))
             {
@@ -103,15 +116,19 @@
         }
 
         /// <summary>
-        /// The list always holds two entries, so this returns the front entry rather than a
-        /// default.
+        /// The index is kept within the list, which is never empty, so there is always a choice.
         /// </summary>
-        private HostedPluginType GetCurrentPresetSelection() => m_pluginTypeDisplayList.FirstOrDefault();
+        private HostedPluginType GetCurrentPresetSelection() => m_presetTypes[m_currentIndex];
 
         /// <summary>
-        /// Rebuilt in display order on each call, so the first name always matches
-        /// GetCurrentPresetSelection.
+        /// Rebuilt on each call, starting at the current type, so the first name always matches
+        /// GetCurrentPresetSelection. After the last type the names go on from the start of the list.
         /// </summary>
-        private List<string> GetPluginTypeNamesStringListArgs() => m_pluginTypeDisplayList.Select(pt => pt.GetUpperCaseDescriptionString()).ToList();
+        private List<string> GetPluginTypeNamesStringListArgs() =>
+            m_presetTypes.Skip(m_currentIndex)
+                         .Concat(m_presetTypes.Take(m_currentIndex))
+                         .Take(NumDisplayablePluginTypeNames)
+                         .Select(pt => pt.GetUpperCaseDescriptionString())
+                         .ToList();
     }
 }
